Opening the message log while AUTO or SKIP is running switches that function off for good. When the player closes the log, playback stands still and they have to open the menu and press the button again. Anyone who checks the log often while listening on auto does this every time.

Please add a per-screen Inspector setting that lets playback continue after the log closes, for AUTO only or for AUTO and SKIP. It should be off by default, so existing screens behave as they do now. Pressing auto, skip or stop, resetting the functions, or confirming story end while the log is open should cancel the pending resume.

The cause sits in the LOG case of `UpdateFncState`. It sets the AUTO and SKIP flags to false and leaves `activeBtn` at 0, and it does so without asking whether the log has just been turned on or off. Nothing records which of the two was running, so by the time the log closes that knowledge is gone.

Clearing the flags on the way in is right, because the story should not run on while someone reads old messages. What is missing is the other half. The log is an interruption, yet the code treats opening it as a decision to stop playback.

Take AUTO on and SKIP off as the example. Today, opening the log gives AUTO false and `FncState` 0. Closing it runs the same case again, with AUTO still false and 0 sent once more. With the new setting at `AUTO`, opening still gives AUTO false and 0, but the function is remembered. Closing then puts AUTO back to true and sends `FNC_STATE_AUTO`.

With SKIP on instead, the setting `AUTO` remembers nothing, so closing sends 0 just as now. Only `AUTO_AND_SKIP` brings SKIP back, with `FNC_STATE_SKIP`. I want those as separate choices because they mean different things to a player. Someone who opens the log during auto is usually just checking a line, while someone who opens it during skip may well have stopped because they passed something they wanted to read.

The default is `NONE`, and in that case the remembered state stays at `OPTION_STATE.NONE`. Closing the log then clears both flags, restores nothing and asks for the running state, which is 0 with both flags off. That is what is sent today. It matters because a character story screen derives from this component and would otherwise change behaviour without anyone choosing it.

I considered restoring from `CloseLogMode`, by calling `UpdateFncState` a second time with AUTO or SKIP after the LOG call. I don't like that for two reasons. It would send two animator values in a row for one action, and it would run the SKIP case, which is written for a fresh press of the skip button and probably touches the full display as well. A resume should put back what was there and nothing more.

Doing the work inside the LOG case avoids both problems. The flags are settled before the single `SetInteger` call and before the loop that refreshes the sprites, so the animator and the buttons agree with the flags. It also covers both ways of closing: `CloseLogMode` sets the LOG flag to false and makes the call, while `OnLog` sets it from the button and makes the same call. Neither needs logic of its own, only a comment that says what the call now does.

The order within the case is important. The running function has to be noted before the flags are cleared, and it has to be restored after they are cleared. The value of the LOG flag tells the two directions apart, since both callers set it before they call.

The FULL case already turns the flags into an animator value, with SKIP checked before AUTO and 0 when neither is on. The log needs exactly that mapping when it closes, so I move it into one helper that both cases use. The result for FULL is unchanged: SKIP on gives `FNC_STATE_SKIP`, otherwise AUTO on gives `FNC_STATE_AUTO`, otherwise 0.

A remembered function must not outlive a newer decision by the player. If AUTO, SKIP or NONE reaches `UpdateFncState` while the log is open, that is a direct choice, or a reset, and it should win. I therefore forget the remembered function at the top of the method for every state except FULL and LOG. FULL is left out because toggling the full display says nothing about playback, and LOG is left out because it manages the memory itself. If the player turns AUTO on from inside the log, closing still clears it, as it does now.

Story end needs the same care. Confirming the dialog either ends the story or moves playback to the ending, so resuming from an earlier place in the story makes no sense afterwards. `OnDialogDecideButton` drops the remembered function before it does anything else. I make that helper protected because the character story component overrides `OnStoryEnd` and probably has its own confirm handler; whether it should call the helper too still has to be checked.

The setting is read when the log opens and not when it closes. That keeps one log session consistent even if something changes the field in between. Restoring also empties the memory, so a second close with no opening in between cannot switch AUTO on again by surprise.

The command code reads the SKIP flag from `menuFncFlg` directly, so a restored flag is enough for it to see skipping again, and the dictionary keeps its type and its keys. One thing needs a look on a device: how soon auto moves on once the log has closed. The message on screen may already be complete at that point, so the usual auto wait has to apply from there. I am not adding a separate delay for it without seeing that it is needed.

A test should pin down the three settings against AUTO on, SKIP on and neither on, checking the flags and the last `FncState` value after opening and after closing. It should cover both ways of closing. Further cases should confirm that stop, a reset and a confirmed story end each prevent the resume, that toggling the full display inside the log does not, and that FULL keeps its own flag when SKIP comes back.

@@ -5,7 +5,9 @@
  * button's isBtnOn. They then call UpdateFncState, which resolves conflicts between functions,
  * pushes the resulting state to the viewer's animator and refreshes each button sprite. Most
  * handlers close the menu one frame later through MenuClose. Log mode also builds a scrollable
- * list of past messages, which CloseLogMode tears down.
+ * list of past messages, which CloseLogMode tears down. Opening the log pauses AUTO and SKIP;
+ * logResume decides whether the paused function continues once the log is closed. A direct choice
+ * made while the log is open (auto, skip, stop, reset or story end) cancels that resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,27 @@
     // 表示可能なメッセージを取得し属性のメッセージを動的に停止させていくクラス
     public ListDisplayChecker listDispChecker;
 
+    /// <summary>
+    /// Which function continues by itself after the log is closed.
+    /// </summary>
+    public enum LOG_RESUME
+    {
+        // Nothing continues; the player has to press the button again.
+        NONE,
+
+        // Only AUTO continues. SKIP stays off after the log.
+        AUTO,
+
+        // Whichever of AUTO and SKIP was running continues.
+        AUTO_AND_SKIP,
+    }
+
+    // ログを閉じた後に再開する機能の設定
+    public LOG_RESUME logResume = LOG_RESUME.NONE;
+
+    // ログを閉じたときに再開する機能(NONEなら再開しない)
+    private ADVENTURE_DEFINE.OPTION_STATE logResumeState = ADVENTURE_DEFINE.OPTION_STATE.NONE;
+
     public UISprite spEndButton;
 
     /// <summary>
@@ -171,6 +194,8 @@
             return;
         }
 
+        // Turning LOG on pauses AUTO and SKIP; turning it off here resumes them by the same rule
+        // as CloseLogMode. Both happen in UpdateFncState.
         menuFncFlg[ADVENTURE_DEFINE.OPTION_STATE.LOG] = !spriteSwitching.isBtnOn;
 
         UpdateFncState(ADVENTURE_DEFINE.OPTION_STATE.LOG);
@@ -242,6 +267,8 @@
         // Every log entry is destroyed; OnLog rebuilds them from scratch.
         UtilComponent.DestroyChildren(logMessageParent.gameObject);
 
+        // With LOG off, this call also resumes the function that the log paused, if logResume
+        // allows it.
         menuFncFlg[ADVENTURE_DEFINE.OPTION_STATE.LOG] = false;
         UpdateFncState(ADVENTURE_DEFINE.OPTION_STATE.LOG);
 
@@ -289,6 +316,10 @@
 
     void OnDialogDecideButton(params object[] args)
     {
+        // The story ends or jumps to its ending, so a function paused by the log must not come
+        // back afterwards.
+        ClearLogResume();
+
         // はいが押されたら
         // エンディングエンドであればスキップする
         if (!adventureViewr.advComandMgr.cmdInfo.isEnding && Cache.storySelectData.mStory.endingType != 0)
@@ -348,13 +379,84 @@
     }
 
     /// <summary>
+    /// Forgets the function paused by the log, so that closing the log resumes nothing.
+    /// </summary>
+    protected void ClearLogResume()
+    {
+        logResumeState = ADVENTURE_DEFINE.OPTION_STATE.NONE;
+    }
+
+    /// <summary>
+    /// Remembers the running function when the log opens, as far as logResume allows it. Has to be
+    /// called before the AUTO and SKIP flags are cleared.
+    /// </summary>
+    private void KeepLogResume()
+    {
+        ClearLogResume();
+
+        if (menuFncFlg[ADVENTURE_DEFINE.OPTION_STATE.SKIP])
+        {
+            if (logResume == LOG_RESUME.AUTO_AND_SKIP)
+            {
+                logResumeState = ADVENTURE_DEFINE.OPTION_STATE.SKIP;
+            }
+        }
+        else if (menuFncFlg[ADVENTURE_DEFINE.OPTION_STATE.AUTO])
+        {
+            if (logResume != LOG_RESUME.NONE)
+            {
+                logResumeState = ADVENTURE_DEFINE.OPTION_STATE.AUTO;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the remembered function's flag back on when the log closes. It is used only once.
+    /// </summary>
+    private void RestoreLogResume()
+    {
+        if (logResumeState != ADVENTURE_DEFINE.OPTION_STATE.NONE)
+        {
+            menuFncFlg[logResumeState] = true;
+        }
+
+        ClearLogResume();
+    }
+
+    /// <summary>
+    /// Returns the animator state for the current flags. SKIP takes precedence over AUTO, and 0 is
+    /// returned when neither is on.
+    /// </summary>
+    private int GetRunningFncState()
+    {
+        if (menuFncFlg[ADVENTURE_DEFINE.OPTION_STATE.SKIP])
+        {
+            return ADVENTURE_DEFINE.FNC_STATE_SKIP;
+        }
+
+        if (menuFncFlg[ADVENTURE_DEFINE.OPTION_STATE.AUTO])
+        {
+            return ADVENTURE_DEFINE.FNC_STATE_AUTO;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// 機能の状態(ON/OFF)を設定し直す
     /// </summary>
     /// <param name="fncState"></param>
     private void UpdateFncState(ADVENTURE_DEFINE.OPTION_STATE fncState)
     {
-        // 0 is sent when no case picks a state: for LOG and NONE, and for FULL when neither SKIP
-        // nor AUTO is on.
+        // AUTO, SKIP and NONE are direct choices and replace whatever the log was going to resume.
+        // FULL does not affect playback, and LOG handles the remembered function itself.
+        if (fncState != ADVENTURE_DEFINE.OPTION_STATE.FULL && fncState != ADVENTURE_DEFINE.OPTION_STATE.LOG)
+        {
+            ClearLogResume();
+        }
+
+        // 0 is sent when no case picks a state: for NONE, for LOG being turned on, and for FULL or
+        // LOG being turned off when neither SKIP nor AUTO is on.
         int activeBtn = 0;
         switch (fncState)
         {
@@ -391,23 +493,29 @@
                 break;
 
             case ADVENTURE_DEFINE.OPTION_STATE.FULL:
-                // SKIP takes precedence over AUTO when the animator state is restored after a full
-                // toggle.
-                if (menuFncFlg[ADVENTURE_DEFINE.OPTION_STATE.SKIP])
-                {
-                    activeBtn = ADVENTURE_DEFINE.FNC_STATE_SKIP;
-                }
-                else if (menuFncFlg[ADVENTURE_DEFINE.OPTION_STATE.AUTO])
-                {
-                    activeBtn = ADVENTURE_DEFINE.FNC_STATE_AUTO;
-                }
-
+                // A full toggle leaves AUTO and SKIP alone, so the animator state is restored from
+                // their flags.
+                activeBtn = GetRunningFncState();
                 break;
 
             case ADVENTURE_DEFINE.OPTION_STATE.LOG:
                 // ログモードであった場合は通常会話の吹き出しは非表示
+                var isLogMode = menuFncFlg[ADVENTURE_DEFINE.OPTION_STATE.LOG];
+                if (isLogMode)
+                {
+                    KeepLogResume();
+                }
+
                 menuFncFlg[ADVENTURE_DEFINE.OPTION_STATE.AUTO] = false;
                 menuFncFlg[ADVENTURE_DEFINE.OPTION_STATE.SKIP] = false;
+
+                // Only the remembered function comes back, and the FULL flag is not touched.
+                if (!isLogMode)
+                {
+                    RestoreLogResume();
+                    activeBtn = GetRunningFncState();
+                }
+
                 break;
 
             case ADVENTURE_DEFINE.OPTION_STATE.NONE:
